JSONStr's JSON output breaks as soon as a key or value contains a character that is special inside a JSON string. A double quote ends the string early, and a backslash starts an escape the text never meant. A newline, tab or other control character makes the text invalid for a strict parser. Callers feed user input straight in, such as passwords and typed answers, so a single quote character can produce a request the server cannot read. ToString should always produce well-formed JSON that parses back to exactly the text that was added.

ToString builds the object by concatenation. Each pair is written as a quote, the raw key, a quote-colon-quote, the raw value and a closing quote with a trailing comma. The last comma is then stripped and the closing brace appended. The comment on that loop says plainly that keys and values are written as-is. So the output is valid JSON that reads back as added only while no key or value contains a double quote, a backslash or a control character.

Two inputs show the failure. With a single pair msg = say "hi", the current lines give {"msg":"say "hi""}. That is not JSON: the string ends after "say ", and the parser then hits a bare hi. With path = C:\tmp the output is {"path":"C:\tmp"}. That text is syntactically fine, but it is wrong: a parser reads \t as a tab, so the round trip hands back "C:" followed by a tab and "mp". The second case is worse because it fails silently.

This matters because callers pass user-typed text. One place adds a field named pwd_old taken straight from an input field, and passwords are exactly where quotes and backslashes turn up. The existing tests already parse the output with JSON.Parse and read a value back. So the contract the program relies on is that ToString round-trips through the JSON parser, and that contract only holds for tame input today.

The fix belongs in ToString itself. Callers should not have to pre-escape what they add. If they did, the dictionary would hold escaped text, the indexer would return it, and ToUrlPar would render it. Escaping has to happen at the moment the JSON text is produced, while _dic keeps the raw strings. That way this[keyname], Count and the enumerator keep returning exactly what was added.

I will write a private static helper that appends one string to a StringBuilder with JSON escaping. The double quote becomes backslash-quote and the backslash is doubled. The named escapes \b, \f, \n, \r and \t are used for their characters. Any other character below a space is written as \u00 followed by two lowercase hex digits, taken from a small hex digit constant. Every other character goes through unchanged. That includes non-ASCII text, so Chinese content comes out byte for byte as it does now. Forward slashes are left alone, since JSON does not require escaping them and leaving them keeps ordinary output identical.

Since the loop is being reworked anyway, I will move it onto a StringBuilder. The current pattern creates a new string for every pair, and the escape helper wants to append into a buffer rather than return fresh strings. Instead of appending a comma after every pair and trimming the last one, the loop writes a comma before every pair except the first. This needs System.Text as a new using. The Remove-based trimming and its comment go away, and the empty case falls out naturally: with no pairs the builder holds "{" and then "}", so the result is still "{}" as the test expects.

Ordinary output must not change, because the server parses what it gets today. With pairs a=1 and b=2 the new loop writes {, then "a":"1", a comma, "b":"2" and }. That is exactly {"a":"1","b":"2"}, and the test expectation {"act":"login","name":"a"} still holds for the same reason. Only inputs that currently produce broken or misread JSON render differently. For those, msg = say "hi" now gives {"msg":"say \"hi\""} and path = C:\tmp gives {"path":"C:\\tmp"}. Both parse back to the original strings.

There is one edge case in the old concatenation. Adding a null value gives an empty string between the quotes, because string concatenation treats null as empty. The helper returns early on null so that behaviour is kept: a null value still renders as "". Keys cannot be null because the Dictionary rejects them on Add, so the helper only needs the guard for values. It costs nothing to apply it to both.

The cache logic around the body stays as it is. ToString still returns _str when _hasSerialied is set and _str is not empty, and it still sets the flag after rebuilding. Add still clears both flags. A built JSON string always has at least two characters, so the emptiness check never causes needless rebuilds here.

I am deliberately leaving ToUrlPar alone. The query-string form is a different encoding with its own rules. The receiving end may well decode it differently from the JSON body, so changing it would change what a server sees for values that work today. The task is about the JSON rendering being well-formed, and keeping the scope there keeps the change easy to verify. The header comment and the comment above ToString will be updated to say that JSON strings are escaped. The loop comment will show the escaped quote example in place of the now-false "written as-is" claim.

I also expect the SimpleJSON parser in this namespace to understand the standard escapes, \u sequences included, since the tests use it to read values back. That is probably so for a JSON parser, but the round-trip test below should confirm it rather than assume it.

A test should pin down several things. The empty object still renders as "{}", and the existing two-pair output is unchanged. A value holding a double quote, a backslash, a newline and a tab parses back through JSON.Parse to exactly the added string. A control character such as \u0001 renders as the six-character escape with lowercase hex. A key that needs escaping is handled the same way as a value. Adding after a render still invalidates the cache, so a second ToString picks up a newly added value containing a quote.

@@ -1,9 +1,11 @@
 /*
- * Holds string key/value pairs in a dictionary and renders them either as a flat JSON object or as
- * a key=value query string, caching each rendering until Add marks both caches stale.
+ * Holds string key/value pairs in a dictionary and renders them either as a flat JSON object, with
+ * keys and values escaped as JSON strings, or as a key=value query string, caching each rendering
+ * until Add marks both caches stale.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -17,6 +19,8 @@
         private Dictionary<string,string> _dic = new Dictionary<string, string>();
         // 缓存标志位
         private bool _hasSerialied, _hasSerialiedUrl;
+        // 控制字符转义用的十六进制数字
+        private const string HexDigits = "0123456789abcdef";
 
         public string this[string keyname]
         {
@@ -56,29 +60,85 @@
             this._dic.Add(k, v);
         }
 
-        // ToString
+        // ToString, as JSON text whose keys and values are escaped JSON strings
         public override string ToString()
         {
             if (this._hasSerialied && this._str != "")
                 return this._str;
 
-            this._str = "{";
+            StringBuilder sb = new StringBuilder("{");
+            bool first = true;
 
             foreach (KeyValuePair<string,string> kv in this._dic)
             {
-                // Keys and values are written as-is between quotes; with pairs a=1 and b=2 the
-                // result is {"a":"1","b":"2"}.
-                this._str += "\"" + kv.Key + "\":\"" + kv.Value + "\",";
+                // A comma goes before every pair but the first; an empty dictionary gives "{}".
+                if (!first)
+                    sb.Append(',');
+                first = false;
+
+                // Keys and values are escaped before they go between quotes; with pairs a=1 and
+                // b=2 the result is {"a":"1","b":"2"}, and a value say "hi" becomes "say \"hi\"".
+                sb.Append('"');
+                AppendEscaped(sb, kv.Key);
+                sb.Append("\":\"");
+                AppendEscaped(sb, kv.Value);
+                sb.Append('"');
             }
 
-            // Drops the trailing comma; an empty dictionary leaves just "{" here, giving "{}".
-            if (this._str.Length > 1)
-                this._str = this._str.Remove(this._str.Length - 1);
-            this._str += "}";
+            sb.Append('}');
+            this._str = sb.ToString();
 
             this._hasSerialied = true;
 
             return this._str;
+        }
+
+        // 按JSON字符串规则转义后追加
+        private static void AppendEscaped(StringBuilder sb, string s)
+        {
+            // A null value renders as an empty string, as plain concatenation did.
+            if (s == null)
+                return;
+
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters become \u00XX; everything else, non-ASCII
+                        // text included, is written unchanged.
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u00");
+                            sb.Append(HexDigits[c >> 4]);
+                            sb.Append(HexDigits[c & 0xF]);
+                        }
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
         }
 
         // URL参数格式的数据
